GetPairFromCenterCollisionPush matches centres by distance alone. A speck of noise lying slightly nearer than the real counterpart takes the pair, and a tiny first-list object can claim a large centre and push the right one away. Only the collision-remove variant accepts area ratios, and it gives up on contested centres altogether. Callers should be able to call GetPairFromCenterCollisionPush with a minimum and maximum area ratio as well, so that centres of unsuitable size never compete and the next suitable one is used. Existing three-argument calls and the collision-remove results must stay as they are.

The push variant takes two lists of centres and a maximum distance, and nothing else. Inside Initialize the only condition for becoming a candidate is `maxDistance2 >= distanc2`, so the area of either object plays no part. The area is available at that point, because AreaFilter reads `Area` from the same AreaCenter type. The information needed for a better match is there, but push callers have no way to ask for it.

The consequence shows with one first-list centre at (0, 0) with area 100, and two second-list centres: a speck at (1, 0) with area 5 and a plausible partner at (2, 0) with area 110. With maxDistance 3 the squared distances are 1 and 4, both within 9. The speck is nearer, so it is chosen and the pair is (1, 1). The plausible partner loses, although it is well in range and almost the same size.

The obvious shortcut is to run the existing AreaFilter after the push step, as the remove variant does after its own collision step. I don't want that. AreaFilter only releases a pair that has already been chosen; it sets `label2Index` to -1 and looks for no replacement. In the example with ratios 0.5 and 2 it would reject the speck, since 100 * 0.5 is 50 and 50 > 5, and leave the first centre as (1, 0). The good partner at (2, 0) would still be lost.

Late filtering also goes wrong when there is a collision. The comment beside the push call says the closest claimant keeps a shared centre and the others move on. If the closest claimant has an absurd size, it evicts a sensible one first and is thrown out afterwards, which leaves the sensible one with a worse partner or none. The size test therefore has to happen before anybody claims anything, which means in the range test of Initialize. The lists in `targetMapInfo` then hold only acceptable candidates, and the push step, which draws its next choices from them, needs no knowledge of areas.

Take a second case: first-list centres A at (0, 0) with area 100 and B at (1, 0) with area 10, second-list centres C at (1, 0) and D at (3, 0), both with area 100, and maxDistance 3. Today both A and B choose C, B wins at distance 0, and A moves to D because 9 >= 9 is in range. The pairs are (1, 2) and (2, 1). With ratios 0.5 and 2, B accepts areas from 5 to 20, so neither C nor D is a candidate for it. A keeps C, giving (1, 1) and (2, 0), and D is left over, which probably appears as (0, 2).

Applied to the speck example, the same ratios give (1, 2): the speck never enters the candidate list, so the centre at squared distance 4 becomes the nearest. The speck is then an unclaimed second-list centre and should be reported with a first label of 0, following the convention in the header comment that 0 marks a missing partner.

I pass the size condition into Initialize as a `Func<AreaCenter, AreaCenter, bool>`, which needs `using System;`. The alternative is to pass two doubles everywhere and let 0 and positive infinity mean no limit. That looks simple but is fragile: an area of 0 times infinity is NaN, and the result then depends on how each comparison treats NaN. A function that always returns true says plainly that area does not matter. It goes second in the condition, so it runs only for centres already within distance.

The three-argument push method keeps its signature and uses that always-true condition, so its candidates, their order and its nearest choice are the same as today. AffineTransAnalyzer calls this form with a pixel distance and then walks the returned pairs, so it must notice nothing. The five-argument form sits next to it under the same name, with the ratios in the order the remove variant already uses. Both lead into one private method that holds the existing sequence of steps, so the two forms cannot drift apart.

The remove variant also calls Initialize, and it has to keep accepting every centre in range at that stage. Its comment states that area ratios are checked only after contested centres have been left unpaired. Filtering its candidates early would change which centres count as contested, and so its results. It gets the always-true condition as well, and its later area check stays where it is.

Two definitions of an acceptable ratio would be a trap, so I move the comparison out of AreaFilter into a helper that both uses share. The present test rejects when the first area times `minRatio` is greater than the second area, or when the first area times `maxRatio` is less than it. The helper returns the negation of exactly that expression, and AreaFilter negates it back. Bounds remain inclusive: for area 100 with 0.5 and 2, areas 50 and 200 pass, while 49 and 201 do not.

Some edge cases follow from that definition. The ratio is directional, second area relative to first, so swapping the lists without inverting the limits gives a different answer; the parameter documentation should say so. A first area of 0 accepts only a second area of 0 for finite ratios. A minimum above the maximum rejects every positive area, just as AreaFilter does now, and I add no validation that the remove variant lacks. The comment claiming that a centre offset by (3, 0) becomes a candidate is no longer always true, so it should say only that the centre is in range.

Tests should pin down both examples: the speck case giving (1, 2) with ratios and (1, 1) without, and the A and B case, where an unsuitable claimant must not displace a suitable one. A boundary test with second areas of exactly 50 and 200 guards the inclusive limits. One remove-variant test, with two first-list centres contesting a second-list centre that has the right size for only one of them, should still leave all three unpaired, which shows that its area check has not moved ahead of the collision step.

@@ -6,8 +6,11 @@
  * of in-range candidates per first-list centre, and useCenter2, which counts how many models claim
  * each second-list centre. A collision step changes models and counts together, either pushing
  * losers to their next-nearest candidate or unpairing every claimant. CreateLabelPairList then
- * turns the result into 1-based label pairs in which 0 marks a missing partner.
+ * turns the result into 1-based label pairs in which 0 marks a missing partner. Area ratios can
+ * limit the pairs in two ways: the push variant with ratios refuses unsuitable candidates before
+ * any choice is made, while the remove variant checks the chosen pairs after its collision step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +34,35 @@
         /// <returns></returns>
         public static List<LabelPair> GetPairFromCenterCollisionPush(List<AreaCenter> center1, List<AreaCenter> center2, double maxDistance)
         {
+            // Every centre in range is a candidate here, whatever its area.
+            return CreatePushPairList(center1, center2, maxDistance, (first, second) => true);
+        }
+
+        /// <summary>
+        /// 本物と偽物のペアを作る(面積比で候補を制限する)
+        /// </summary>
+        /// <param name="center1"></param>
+        /// <param name="center2"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="pairAreaMinRatio">Smallest allowed second area, as a multiple of the first area.</param>
+        /// <param name="pairAreaMaxRatio">Largest allowed second area, as a multiple of the first area.</param>
+        /// <returns></returns>
+        public static List<LabelPair> GetPairFromCenterCollisionPush(List<AreaCenter> center1, List<AreaCenter> center2, double maxDistance,
+            double pairAreaMinRatio, double pairAreaMaxRatio)
+        {
+            // The ratio is tested while candidates are gathered, so a centre of unsuitable size
+            // can neither hide a farther suitable one nor push another claimant away.
+            return CreatePushPairList(center1, center2, maxDistance,
+                (first, second) => IsAreaRatioInRange(first, second, pairAreaMinRatio, pairAreaMaxRatio));
+        }
+
+        /// <summary>
+        /// Runs the push matching shared by both public variants; isCandidate decides which
+        /// in-range centres may be paired at all.
+        /// </summary>
+        private static List<LabelPair> CreatePushPairList(List<AreaCenter> center1, List<AreaCenter> center2, double maxDistance,
+            Func<AreaCenter, AreaCenter, bool> isCandidate)
+        {
 
             List<DistanceInfo>[] targetMapInfo;
 
@@ -38,7 +70,7 @@
 
             // Initialize must run first, because both collision steps rely on its candidate lists
             // and on claim counts that agree with every model's label2Index.
-            var modelList = Initialize(center1, center2, maxDistance, out targetMapInfo, out useCenter2);
+            var modelList = Initialize(center1, center2, maxDistance, isCandidate, out targetMapInfo, out useCenter2);
 
             // Keeps the closest claimant of each shared centre and moves the others on, so a
             // first-list centre can end up paired with its second- or third-nearest candidate.
@@ -64,7 +96,8 @@
 
             int[] useCenter2;
 
-            var modelList = Initialize(center1, center2, maxDistance, out targetMapInfo, out useCenter2);
+            // Areas are ignored at this stage, so centres of any size can cause a collision.
+            var modelList = Initialize(center1, center2, maxDistance, (first, second) => true, out targetMapInfo, out useCenter2);
 
             // Here a contested second-list centre is left unpaired along with all of its
             // claimants, and only afterwards are area ratios checked, so the area filter never
@@ -84,10 +117,12 @@
         /// <param name="center1"></param>
         /// <param name="center2"></param>
         /// <param name="maxDistance"></param>
+        /// <param name="isCandidate">Tells whether an in-range second-list centre may be paired with the first-list centre.</param>
         /// <param name="targetMapInfo"></param>
         /// <returns></returns>
         private static List<LabelModel> Initialize(List<AreaCenter> center1, List<AreaCenter> center2,
-            double maxDistance, out List<DistanceInfo>[] targetMapInfo, out int[] useCenter2)
+            double maxDistance, Func<AreaCenter, AreaCenter, bool> isCandidate,
+            out List<DistanceInfo>[] targetMapInfo, out int[] useCenter2)
         {
 
             targetMapInfo = new List<DistanceInfo>[center1.Count];
@@ -120,11 +155,11 @@
                     var direcX = center1ObjectArea.X - center2ObjectArea.X;
                     var direcY = center1ObjectArea.Y - center2ObjectArea.Y;
                     // The range test below is inclusive: with maxDistance 3, a centre offset by
-                    // (3, 0) gives 9 <= 9 and becomes a candidate.
+                    // (3, 0) gives 9 <= 9 and counts as in range.
                     var distanc2 = direcX * direcX + direcY * direcY;
 
-                    //距離指定以下ならば
-                    if (maxDistance2 >= distanc2)
+                    //距離指定以下、かつ候補条件を満たすならば
+                    if (maxDistance2 >= distanc2 && isCandidate(center1ObjectArea, center2ObjectArea))
                     {
 
                         //候補物体
@@ -322,17 +357,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the second area lies within minRatio to maxRatio times the first, bounds
+        /// inclusive; with area 100, minRatio 0.5 and maxRatio 2, areas from 50 to 200 pass.
+        /// </summary>
+        private static bool IsAreaRatioInRange(AreaCenter first, AreaCenter second, double minRatio, double maxRatio)
+        {
+            return !(first.Area * minRatio > second.Area ||
+                first.Area * maxRatio < second.Area);
+        }
+
         private static void AreaFilter(ref List<LabelModel> modelList, ref int[] useCenter2, double minRatio, double maxRatio)
         {
             foreach(var model in modelList)
             {
                 if(model.label2Index >NoPairIndex)
                 {
-                    // A pair is kept only if the second area lies within minRatio to maxRatio
-                    // times the first, bounds inclusive; with area 100, minRatio 0.5 and maxRatio
-                    // 2, areas from 50 to 200 pass.
-                    if(model.label1AreaCenter.Area* minRatio> model.label2AreaCenter.Area ||
-                        model.label1AreaCenter.Area*maxRatio < model.label2AreaCenter.Area)
+                    // A pair whose areas do not match is released without a replacement.
+                    if(!IsAreaRatioInRange(model.label1AreaCenter, model.label2AreaCenter, minRatio, maxRatio))
                     {
                         // Decrementing the count lets the released centre show up as unmatched;
                         // distance and label2AreaCenter keep their old values, which
